Scripts cannot call a host member whose numeric parameter type differs from the script number. A fractional script value arrives as a decimal, so a host method, constructor or indexer that takes a double or a float is reported as not found, and an integer is refused where the host wants a decimal. Host authors have to write decimal or integer wrappers for ordinary numeric APIs.

Such calls should succeed, with the number converted to the type the host declares. Calls that resolve today must keep choosing the same member, and a call with no single best match should still be refused.

ClassTypeImplementation.Call turns every script argument into a host object through ToNativeObject and records its runtime type in argTypes. Those types go unchanged into four reflection lookups: GetConstructor for "new", GetProperty with "Item" for "arrayindex", GetMethod for an ordinary name, and GetProperty again when no method fits. Whatever reflection refuses at that point, the script cannot reach.

Reflection's default matching is generous with primitive widening and strict about decimal. An int argument satisfies a double or long parameter, because those are widening conversions between primitives. Decimal is not a primitive to the runtime, so a decimal argument does not satisfy double or float, and an int argument does not satisfy decimal. Script numbers come through as int or decimal, so the strict half of that rule falls on exactly the values scripts produce most.

Take a host method Scale(double) called with the script value 1.5. Today argTypes holds one entry, decimal; GetMethod returns null, the property lookup under the same name returns null too, and Call returns false as though Scale did not exist. Likewise a host method Charge(decimal) called with the integer 5 gives an int entry, and that call is also not handled. The script author sees a missing member when the host class plainly has one.

I want a second lookup that runs only after the existing one has found nothing. That ordering is the main safeguard: any call reflection resolves today keeps its member and its arguments, because the new path is entered only on null. For example, a class with both Show(object) and Show(double) continues to receive a decimal through Show(object), since reflection already accepts that one.

The tempting shortcut is to replace every decimal in argTypes with double and ask reflection again, then repeat with float. It is short, but it treats all arguments alike. A host method taking a decimal and a double would never match two fractional values, and one taking a float and a double would get its double by way of a float, losing digits on the way. Walking the candidates and converting each argument to the parameter it lands on avoids both problems, at the price of a slightly longer helper.

The conversion rule stays narrow. An int may become long, decimal, double or float; a decimal may become decimal, double or float, but never an integer type, because that would silently drop the fraction. Every other argument must already fit its parameter. Long is in the set because reflection widens int to long today, and a method taking a long and a double should not fail merely because its other argument needed converting. A null argument keeps its present meaning in overload lookup: it fits an object parameter and nothing else.

Several overloads can become reachable at once, so I need an order of preference. Each converted argument adds a cost that grows from long through decimal and double to float, an exact type costs nothing, and passing a value through a base type or object costs most. With Scale(float) and Scale(double) both available, 1.5 costs 4 and 3 respectively, so the double version wins. That is the sensible result, since double keeps more of the value.

When two candidates tie at the lowest cost I prefer to return nothing. A method with (float, double) and another with (double, float) are equally good for two fractional values, and picking whichever reflection lists first would tie script behaviour to an order that is not guaranteed. The script gets the same not-handled answer it gets now. One consequence is that a base method hidden by an identical one in a derived class may also count as a tie; that is refused today as well whenever it needs a converted number, so nothing is lost.

Once a member is chosen, the converted values have to travel with it. Call reads args again when it invokes a constructor or method and when it fills PropertyAccessorArguments, so the cleanest approach is for the lookup to replace the contents of args on success and leave them alone otherwise. The invocation code then needs no change, and the accessor for an indexer captures a double when the indexer takes one. That matters for writes as well as reads, because the assignment instruction passes those same captured arguments to SetValue.

With this in place, Scale with 1.5 finds one candidate, args holds the double 1.5, and the method runs. Charge with 5 finds its decimal parameter at cost 2 and receives 5 as a decimal. Scale called with a string still fails, because a string is neither a number nor an instance of double, and a wrong argument count drops a candidate immediately. A name whose case differs from the host's is not found by the new lookup either, since names are compared exactly.

The treatment of a method after it is found stays as it is. The attribute scan runs on whichever MethodInfo was selected, so a method marked NonScriptable is still reported as not handled when it is reached through a conversion, and an asynchronous one still follows its own branch. Assigning a decimal to a host property of type double is a separate matter: the value goes through ToNativeObject straight to SetValue in the assignment instruction, so it never passes this lookup, and I leave it alone here.

Tests can use the TestHost class that the engine tests already register. They should pin a fractional value reaching a double and a float parameter, an integer reaching a decimal one, a constructor and an indexer taking double, and a mixed decimal and double signature. The negative cases matter just as much: a fractional value offered to an int parameter is refused, two equally good overloads are refused, and an overload that takes decimal directly is still preferred over a double one when the script passes a decimal.

@@ -962,7 +962,8 @@
 		
 		/// <summary>
 		/// Always returns null. Construction goes through Call with "new", which picks a host
-		/// constructor by argument types.
+		/// constructor by argument types and converts numbers if no constructor takes them as
+		/// they are.
 		/// </summary>
 		public object Constructor(object[] arguments)
 		{
@@ -974,7 +975,8 @@
 		public override bool Call(Domain domain, string name, RuntimeValue self, List<RuntimeValue> arguments, List<RuntimeValue> returnValues)
 		{
 			// All arguments are converted to host objects before dispatch. A null argument
-			// contributes an object entry to the type list used for overload lookup.
+			// contributes an object entry to the type list used for overload lookup. When that
+			// lookup finds nothing, FindByNumericConversion may replace numbers in args.
 			List<object> args = new List<object>();
 			List<Type> argTypes = new List<Type>();
 			foreach (RuntimeValue v in arguments)
@@ -996,6 +998,10 @@
 				case "new":
 				{
 					System.Reflection.ConstructorInfo ci = this.nativeType.GetConstructor(argTypes.ToArray());
+					if (ci == null)
+					{
+						ci = FindByNumericConversion(this.nativeType.GetConstructors(), System.Reflection.ConstructorInfo.ConstructorName, args) as System.Reflection.ConstructorInfo;
+					}
 					if (ci != null)
 					{
 						returnValues.Add(FromNativeObject(ci.Invoke(args.ToArray())));
@@ -1010,6 +1016,10 @@
 					// converted with ToNativeObject. The target object and arguments are captured
 					// now.
 					System.Reflection.PropertyInfo pi = this.nativeType.GetProperty("Item", null, argTypes.ToArray());
+					if (pi == null)
+					{
+						pi = FindByNumericConversion(this.nativeType.GetProperties(), "Item", args) as System.Reflection.PropertyInfo;
+					}
 					if (pi != null)
 					{
 						ClassRuntimeData crd = new ClassRuntimeData();
@@ -1031,9 +1041,17 @@
 			System.Reflection.MethodInfo mi = this.nativeType.GetMethod(name, argTypes.ToArray());
 			if (mi == null)
 			{
-				// A name that matches no method with these argument types is tried as a property,
-				// with the same deferred accessor as the indexer case.
+				mi = FindByNumericConversion(this.nativeType.GetMethods(), name, args) as System.Reflection.MethodInfo;
+			}
+			if (mi == null)
+			{
+				// A name that matches no method, even with converted numbers, is tried as a
+				// property, with the same deferred accessor as the indexer case.
 				System.Reflection.PropertyInfo pi = this.nativeType.GetProperty(name, null, argTypes.ToArray());
+				if (pi == null)
+				{
+					pi = FindByNumericConversion(this.nativeType.GetProperties(), name, args) as System.Reflection.PropertyInfo;
+				}
 				if (pi != null)
 				{
 					ClassRuntimeData crd = new ClassRuntimeData();
@@ -1105,6 +1123,72 @@
 
 			return true;
 		}
+
+		// Host types a script number may be converted to, in order of preference.
+		private static readonly Type[] numericTargets = { typeof(long), typeof(decimal), typeof(double), typeof(float) };
+
+		/// <summary>
+		/// Second lookup, for calls that reflection cannot match with the argument types as they
+		/// are. On success args holds the converted values. Returns null and leaves args alone
+		/// when nothing fits or when the best candidates fit equally well.
+		/// </summary>
+		private static System.Reflection.MemberInfo FindByNumericConversion(System.Reflection.MemberInfo[] candidates, string name, List<object> args)
+		{
+			System.Reflection.MemberInfo best = null;
+			object[] bestArgs = null;
+			int bestCost = int.MaxValue;
+
+			foreach (System.Reflection.MemberInfo candidate in candidates)
+			{
+				if (candidate.Name != name) continue;
+
+				System.Reflection.PropertyInfo pi = candidate as System.Reflection.PropertyInfo;
+				int cost;
+				object[] converted = ConvertNumbers(pi != null ? pi.GetIndexParameters() : ((System.Reflection.MethodBase)candidate).GetParameters(), args, out cost);
+				if (converted == null || cost > bestCost) continue;
+
+				// A tie leaves no winner unless a cheaper candidate follows.
+				best = (cost == bestCost) ? null : candidate;
+				bestArgs = converted;
+				bestCost = cost;
+			}
+
+			if (best == null) return null;
+			args.Clear();
+			args.AddRange(bestArgs);
+			return best;
+		}
+
+		private static object[] ConvertNumbers(System.Reflection.ParameterInfo[] parameters, List<object> args, out int cost)
+		{
+			cost = 0;
+			if (parameters.Length != args.Count) return null;
+
+			object[] converted = args.ToArray();
+			for (int i = 0; i < converted.Length; i++)
+			{
+				object arg = converted[i];
+				Type target = parameters[i].ParameterType;
+				if (arg != null && arg.GetType() == target) continue;
+
+				int rank = Array.IndexOf(numericTargets, target);
+				// A decimal never becomes a long, because that would drop the fraction.
+				if ((arg is int && rank >= 0) || (arg is decimal && rank > 0))
+				{
+					converted[i] = Convert.ChangeType(arg, target);
+					cost += rank + 1;
+				}
+				else if (target == typeof(object) || target.IsInstanceOfType(arg))
+				{
+					cost += numericTargets.Length + 1;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return converted;
+		}
 	}
 
 	public class NonScriptableAttribute : Attribute
